The actual budget list always covers the date range it was opened with. The search button and the salary type combo reload the rows, but the range itself cannot be seen or changed at the top, so looking at another month means closing the form and opening it again.

Users should see the current start and end date beside the salary type and be able to change them there. The next search or salary type change then uses the chosen dates. If a date is empty or the start falls after the end, tell the user and leave the rows as they are.

The form keeps its range in dDayStart and dDayEnd. Both fields start at DateTime.Today, and the parameterized constructor overwrites them with day_start and day_end. The two handlers, cboSalary_Type_TreeChange and btnSearch_Click, only check that a salary type is selected and then call LoadData. Neither touches the dates, so every reload they trigger asks for the range the form was opened with.

That makes the search button weaker than it looks. The comment in the combo handler says as much: the button repeats the reload for the current selection, for example after the data has changed. The only criterion on offer at the top is the salary type, although the header describes the dates as going into the same business object on each later load. The path for a new range already exists; what is missing is a way for the user to supply one.

The need is therefore two date inputs in groupTop, next to the combo and the button that are already added there. For the inputs I choose the DateEdit from the editor library the form already works with. The framework's DateTimePicker is the obvious alternative, but it throws when given a value before 1753, and the constructor takes any DateTime. I do not want the form to fail on opening because of a display control.

The next question is when a picked date takes effect. Reloading on every date change would fire twice when the user moves both ends of the range, and the first of those loads would run on a half-changed range. The form has a search button, and it is the natural point to commit the dates. A salary type change also reloads at once, so it has to take over the dates as well; otherwise the top could show one range while the rows come from another.

I could have LoadData read the editors directly. I prefer to leave it alone and move the picked dates into dDayStart and dDayEnd before it runs. LoadData is a public override, so the base form probably has its own reasons to call it, and such a call should use the last accepted range, not a half-typed one. It also keeps message boxes out of a loading method. So the check and the takeover live in one private helper, ApplyDateRange, which both handlers call.

The helper returns a bool, and the handlers combine it with the existing null check through &&. The order matters: when no salary type is selected, the right-hand side is not evaluated, so a click on search still does nothing, with no message about dates. When a salary type is selected and the range is accepted, LoadData runs as it does now.

Time of day needs care. A caller may pass an end such as 2024-03-31 23:59:59 so that the whole last day counts, and a date picker may well hand back midnight. The helper therefore takes only the day from the editor and adds the TimeOfDay of the value already stored. If the user leaves the dates alone, the sum is exactly the value passed in, so an untouched range is sent on unchanged.

Take a form opened with 2024-03-01 00:00:00 and 2024-03-31 23:59:59. Under the present lines a click on search with a salary type selected reloads for those two values, and there is nothing on the form to alter them. Under the new lines the user picks 2024-04-01 and 2024-04-30 and clicks search. dDayStart becomes 2024-04-01 00:00:00 and dDayEnd becomes 2024-04-30 23:59:59 before LoadData is called.

Now take a start of 2024-05-10 and an end of 2024-05-02. The helper finds the start day later than the end day, shows an information message and returns false. The two fields keep their former values, LoadData is not called, and the rows stay. The comparison is on days only, so a range within a single day is accepted whatever the times of its two ends are.

An emptied editor is the other bad input. Its EditValue is null, and reading its DateTime would probably give the minimum date, which would turn a cleared field into a search from year one. I test EditValue for null on both editors first and answer with a message of its own. One consequence is that a salary type change made while the dates are invalid leaves the combo on the new type while the rows still belong to the old one; the message tells the user why, and correcting the dates and searching brings them together.

A caller that opens the form with a start day after its end day will notice a difference: reloads from the combo or the button now stop at the message until the dates are corrected. I accept that, because such a range is a mistake the user can now see and fix on the spot. The constructor signature and the first load are untouched, so ordinary callers need no change.

The editors must be filled before anything can raise a combo change. Filling the combo later in construction may itself raise one, so I set the editors right after InitializeComponent and ahead of LoadData. The parameterless constructor gets the same call; there the fields still hold today's date, and the editors show that instead of being blank. No data is loaded by it, so its summary stays true.

The rest is layout and comments. The new controls go into groupTop with plain English captions, and the editors are wrapped in the usual BeginInit and EndInit pairs on their Properties. The message texts are plain English too, since I know of no message key for these two cases and a made-up key would probably show up raw. The header comment and the comment in the combo handler describe what a reload does, so both have to mention the picked dates. The positions on the top row should be checked once on screen.

A test should pin down the range that reaches the business object after a search: unchanged dates give exactly the constructor values including their time, and changed days keep the original times. It should also confirm that an empty date or a reversed range causes no reload and leaves the stored dates alone, that the combo change follows the same rules as the button, and that a missing salary type still means no reload and no message.

@@ -3,9 +3,10 @@
  * chosen in a combo at the top. The parameterized constructor stores the dates and calls LoadData,
  * which on its first call creates the business object and makes it the form's DataObject. It then
  * configures the grid and layout and fills the combo from that object's data set. Later LoadData
- * calls come from the combo change or the search button; they push the selected salary type and
- * the dates into the same object and reload it. The organization list kept after each load decides
- * whether the grid's organization lookup opens in multi-organization mode.
+ * calls come from the combo change or the search button; both first take over the date range picked
+ * at the top, then push the selected salary type and the dates into the same object and reload it.
+ * An incomplete or reversed range is reported and nothing is reloaded. The organization list kept
+ * after each load decides whether the grid's organization lookup opens in multi-organization mode.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
         private System.ComponentModel.IContainer components = null;
         private GARRERIAButton btnSearch;
         private GARRERIAComboCom cboSalary_Type_Tree;
+        private System.Windows.Forms.Label lblDayStart;
+        private System.Windows.Forms.Label lblDayEnd;
+        private DevExpress.XtraEditors.DateEdit dtDayStart;
+        private DevExpress.XtraEditors.DateEdit dtDayEnd;
+        // Range used by every load. The date editors only show it; ApplyDateRange copies a picked
+        // range back into these two fields.
         private DateTime dDayStart = DateTime.Today;
         private DateTime dDayEnd = DateTime.Today;
         private string strPr_RewardType_BenefitID = string.Empty;
@@ -42,6 +49,7 @@
         public FrmPr_Actual_Budget()
         {
             InitializeComponent();
+            ShowDateRange();
         }
         public FrmPr_Actual_Budget(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end) : base(ftsmain)
         {
@@ -53,6 +61,8 @@
             dDayStart = day_start;
             dDayEnd = day_end;
             InitializeComponent();
+            // The editors must hold the range before a combo change can read it back.
+            ShowDateRange();
             // LoadData must run before CreateListSalaryType, because the combo reads
             // TS_SALARY_TYPE from obj.DataSet.
             LoadData();
@@ -181,18 +191,52 @@
         {
             return GetTypeDic.GetTypeEditDetail(tablename);
         }
+        /// <summary>
+        /// Puts the current range into the date editors.
+        /// </summary>
+        private void ShowDateRange()
+        {
+            this.dtDayStart.DateTime = this.dDayStart;
+            this.dtDayEnd.DateTime = this.dDayEnd;
+        }
+        /// <summary>
+        /// Takes the picked days over into dDayStart and dDayEnd. Returns false, after telling the
+        /// user and leaving both fields alone, when a date is empty or the start is after the end.
+        /// </summary>
+        private bool ApplyDateRange()
+        {
+            if (this.dtDayStart.EditValue == null || this.dtDayEnd.EditValue == null)
+            {
+                GARRERIAMessageBox.ShowInfoMessage("Please enter both the start date and the end date.");
+                return false;
+            }
+            DateTime pickedStart = this.dtDayStart.DateTime.Date;
+            DateTime pickedEnd = this.dtDayEnd.DateTime.Date;
+            if (pickedStart > pickedEnd)
+            {
+                GARRERIAMessageBox.ShowInfoMessage("The start date must not be after the end date.");
+                return false;
+            }
+            // Only the day is picked. The time of day given by the caller is kept, for example an
+            // end of 23:59:59, so an untouched range stays exactly as it was passed.
+            this.dDayStart = pickedStart.Add(this.dDayStart.TimeOfDay);
+            this.dDayEnd = pickedEnd.Add(this.dDayEnd.TimeOfDay);
+            return true;
+        }
         private void cboSalary_Type_TreeChange(object sender, EventArgs e)
         {
             // A salary type change reloads at once. The search button runs the same reload for the
-            // current selection, for example after the data has changed.
-            if (this.cboSalary_Type_Tree.ComboBox.EditValue != null)
+            // current selection, for example after other dates were picked or the data has changed.
+            if (this.cboSalary_Type_Tree.ComboBox.EditValue != null && this.ApplyDateRange())
             {
                 this.LoadData();
             }
         }
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            if (this.cboSalary_Type_Tree.ComboBox.EditValue != null)
+            // Picking a date does not reload by itself; the new range takes effect here or with the
+            // next salary type change.
+            if (this.cboSalary_Type_Tree.ComboBox.EditValue != null && this.ApplyDateRange())
             {
                 this.LoadData();
             }
@@ -223,11 +267,17 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmPr_Actual_Budget));
             this.btnSearch = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cboSalary_Type_Tree = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.lblDayStart = new System.Windows.Forms.Label();
+            this.lblDayEnd = new System.Windows.Forms.Label();
+            this.dtDayStart = new DevExpress.XtraEditors.DateEdit();
+            this.dtDayEnd = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupTop)).BeginInit();
             this.groupTop.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dtDayStart.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtDayEnd.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupGrid
@@ -251,6 +301,10 @@
             this.groupTop.Appearance.Options.UseBackColor = true;
             this.groupTop.Controls.Add(this.btnSearch);
             this.groupTop.Controls.Add(this.cboSalary_Type_Tree);
+            this.groupTop.Controls.Add(this.lblDayStart);
+            this.groupTop.Controls.Add(this.dtDayStart);
+            this.groupTop.Controls.Add(this.lblDayEnd);
+            this.groupTop.Controls.Add(this.dtDayEnd);
             this.groupTop.Size = new System.Drawing.Size(791, 60);
             // 
             // btnSearch
@@ -278,6 +332,44 @@
             this.cboSalary_Type_Tree.Text = "";
             this.cboSalary_Type_Tree.ComboChange += new System.EventHandler(this.cboSalary_Type_TreeChange);
             // 
+            // lblDayStart
+            // 
+            this.lblDayStart.BackColor = System.Drawing.Color.Transparent;
+            this.lblDayStart.Location = new System.Drawing.Point(315, 28);
+            this.lblDayStart.Name = "lblDayStart";
+            this.lblDayStart.Size = new System.Drawing.Size(38, 15);
+            this.lblDayStart.TabIndex = 4;
+            this.lblDayStart.Text = "From";
+            // 
+            // dtDayStart
+            // 
+            this.dtDayStart.EditValue = null;
+            this.dtDayStart.Location = new System.Drawing.Point(355, 25);
+            this.dtDayStart.Name = "dtDayStart";
+            this.dtDayStart.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtDayStart.Size = new System.Drawing.Size(100, 20);
+            this.dtDayStart.TabIndex = 2;
+            // 
+            // lblDayEnd
+            // 
+            this.lblDayEnd.BackColor = System.Drawing.Color.Transparent;
+            this.lblDayEnd.Location = new System.Drawing.Point(465, 28);
+            this.lblDayEnd.Name = "lblDayEnd";
+            this.lblDayEnd.Size = new System.Drawing.Size(25, 15);
+            this.lblDayEnd.TabIndex = 5;
+            this.lblDayEnd.Text = "To";
+            // 
+            // dtDayEnd
+            // 
+            this.dtDayEnd.EditValue = null;
+            this.dtDayEnd.Location = new System.Drawing.Point(492, 25);
+            this.dtDayEnd.Name = "dtDayEnd";
+            this.dtDayEnd.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtDayEnd.Size = new System.Drawing.Size(100, 20);
+            this.dtDayEnd.TabIndex = 3;
+            // 
             // FrmPr_Actual_Budget
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -289,6 +381,8 @@
             this.groupGrid.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupTop)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtDayStart.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtDayEnd.Properties)).EndInit();
             this.groupTop.ResumeLayout(false);
             this.ResumeLayout(false);
         }
